Every plate set down on the table gets the same fixed 120 x 70 trigger area, centred on the plate, and that is where cooked items are detected. Plate positions cannot differ in size or offset. Nobody can see in the editor where the area lies. A level cannot resize it while it runs.

Each plate position should have its own trigger size and offset, set in the inspector, with the current 120 x 70 centred area as the default. The area should show in the scene view when the position is selected. Code should be able to change it at runtime, including for a plate already sitting there.

Today `placePlateOnTable` stores the incoming plate in `plateForServeOrder` and calls `addTriggerCollider`. That method adds a `BoxCollider2D` to the plate, marks it as a trigger and sets its size to `new Vector2(120, 70)`. Nothing sets the offset, so the box stays centred on the plate's pivot. The comment says this is the area in which PlateTriggerScriptFF detects cooked items. So the number decides how forgiving the drop zone is, and that number is baked into the method.

The problem is that the area belongs to the plate position, not to the plate. The plate inherits everything else from the slot in the same method: name, tag, position object, adjustment arrays and drag parent. The trigger area is the one placement property the slot cannot vary. A burger position and a hot dog position, or a position whose sprite sits off-centre, all get the same centred 120 x 70 box. The only way to change it is to edit code, and that changes every slot at once.

I want three serialized fields on the slot: `triggerSize`, `triggerOffset` and `showTriggerGizmo`. `triggerSize` starts at 120 x 70, `triggerOffset` at zero and `showTriggerGizmo` at true. The kitchen setup builds positions in code and assigns fields one by one without touching these. Field initializers still run for components created at runtime, so those positions keep exactly today's box. `addTriggerCollider` then uses the fields instead of the literal.

I keep that method's existing pattern: `AddComponent`, then `GetComponent` for each setting. It would be cleaner to keep the return value of `AddComponent`, but that changes which collider gets configured if a plate prefab already carries a `BoxCollider2D`. That difference is not part of this task. The comment that mentions 120 x 70 has to change, because the size now comes from the slot.

The second consideration is values that make no sense. A size of zero or less on either axis gives a trigger that never detects anything. This would silently break serving on that position. I clamp both axes to at least 1 in two places. `OnValidate` covers inspector edits. The runtime setter clamps what it receives. The offset is left alone, since any offset is legitimate.

For runtime changes I add a public `setTriggerArea(size, offset)`. It updates the fields so the next plate placed there picks them up. It also resizes the collider on the plate currently occupying the slot. There is an edge case in how the scene is built. The kitchen setup sets `isPlatePlaced = true` on every position before any plate exists, and `UnlockThingsFF` flips that flag independently. So `isPlatePlaced` alone cannot show that `plateForServeOrder` is set. The setter therefore checks the flag, a non-null plate, and whether a `BoxCollider2D` is present. After `doChangesOnPlate`, `plateForServeOrder` is null, so the setter only updates the fields, which is the right result.

Another option would be a resize hook on the plate or on PlateManagerFF. But the slot already owns the plate reference and every other placement setting. Keeping the area on the slot means nothing outside this class changes, and `placePlateOnTable` keeps its signature for PlateManagerFF.

For the editor view I add `OnDrawGizmosSelected`. It sets `Gizmos.matrix` to the slot's `localToWorldMatrix` and draws a yellow wire box at the offset with the trigger size. The plate is moved to the slot's position, parented under it and given `localScale = Vector3.one`. Its collider should therefore cover the same world area as a box drawn in the slot's local space. That probably holds only while the plate's local rotation stays identity, which looks to be the case for these flat UI-style plates. `showTriggerGizmo` lets a designer hide the box when many positions are selected together.

Two examples. Take a slot left at the defaults. Today the placed plate gets a trigger of size (120, 70) with offset (0, 0). With the change it gets the same size from `triggerSize`, and the offset is set explicitly to (0, 0), so the result is identical. Now take a slot where a designer sets the size to (160, -5) and the offset to (0, 10). `OnValidate` clamps the size to (160, 1), and the placed plate gets a 160 x 1 trigger raised by 10. Calling `setTriggerArea(new Vector2(150, 90), new Vector2(5, 0))` while a plate is placed resizes that plate's collider immediately to 150 x 90 at (5, 0). The same call on an empty slot only stores the values.

A test should pin four things. The default placement still produces a trigger collider of size (120, 70) with zero offset. A slot with custom values passes them to the placed plate. Non-positive sizes are clamped to 1, whether set in the inspector or through the setter. The setter does not throw on a slot whose `isPlatePlaced` is true but which holds no plate.

@@ -21,6 +21,11 @@
     public AudioClip itemPlaceSound;
     public AudioSource itemPlaceSource;
     public bool isSoundOn;
+    // Size and offset of the trigger area in which PlateTriggerScriptFF detects cooked items.
+    // The defaults keep the 120 x 70 area centred on the plate.
+    public Vector2 triggerSize = new Vector2(120, 70);
+    public Vector2 triggerOffset = Vector2.zero;
+    public bool showTriggerGizmo = true;
 
     void Start()
     {
@@ -34,6 +39,12 @@
         {
             isSoundOn = false;
         }
+    }
+    // Keeps the trigger area usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        triggerSize.x = Mathf.Max(1f, triggerSize.x);
+        triggerSize.y = Mathf.Max(1f, triggerSize.y);
     }
     /// <summary>
     /// after getting order to produce burger place the plate on the table
@@ -83,8 +94,9 @@
     {
         plateForServeOrder.AddComponent<BoxCollider2D>();
         plateForServeOrder.GetComponent<BoxCollider2D>().isTrigger = true;
-        // A 120 x 70 trigger area in which PlateTriggerScriptFF detects cooked items.
-        plateForServeOrder.GetComponent<BoxCollider2D>().size = new Vector2(120, 70);
+        // The trigger area in which PlateTriggerScriptFF detects cooked items, taken from this slot.
+        plateForServeOrder.GetComponent<BoxCollider2D>().size = triggerSize;
+        plateForServeOrder.GetComponent<BoxCollider2D>().offset = triggerOffset;
     }
     /// <summary>
     ///  free the plate position for placing another plate
@@ -94,7 +106,37 @@
         isPlatePlaced = false;
         plateForServeOrder = null;
     }
+    /// <summary>
+    /// change the trigger area of this plate position; a plate already placed here is updated too
+    /// </summary>
+    public void setTriggerArea(Vector2 size, Vector2 offset)
+    {
+        triggerSize = new Vector2(Mathf.Max(1f, size.x), Mathf.Max(1f, size.y));
+        triggerOffset = offset;
 
+        if (isPlatePlaced && plateForServeOrder != null)
+        {
+            BoxCollider2D trigger = plateForServeOrder.GetComponent<BoxCollider2D>();
+            if (trigger != null)
+            {
+                trigger.size = triggerSize;
+                trigger.offset = triggerOffset;
+            }
+        }
+    }
+
+
+    // Shows in the scene view where a plate placed here will detect cooked items.
+    void OnDrawGizmosSelected()
+    {
+        if (!showTriggerGizmo)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(new Vector3(triggerOffset.x, triggerOffset.y, 0f), new Vector3(triggerSize.x, triggerSize.y, 0f));
+    }
 
     void Update()
     {
